The padding helpers that take a target length (tail, head and both sides) count every character as one. A Chinese or other full-width character takes two columns in monospaced output, so padded columns drift as soon as a value contains one. Callers need a way to ask for the length to be measured in display columns, with full-width characters counting as two, including when the fill character itself is full-width; such padding must never run past the target. Overlong values should behave as each helper treats them now, and existing calls must give exactly the same results.

The length-based padding helpers all rest on v.Length. FillTail and FillHead throw ArgumentException when v.Length is greater than len, FillHeadTail returns the value as it is, and otherwise each passes len - v.Length as the number of fill characters. That is correct when the result is meant to have a certain number of characters. It is wrong when the result is meant to occupy a certain number of columns, because a Chinese character is one char in a C# string and two columns wide in a monospaced font.

A small example shows the drift. FillTail("中文", 8, '*') sees a length of 2, adds six asterisks and returns "中文******". That is eight characters, but it covers ten columns. FillTail("ab", 8, '*') also gets six asterisks and covers eight. Stacked as two rows, whatever follows the padded field starts two columns further right in the first row.

The need is real in the rest of the program. The log text formatter pads the category to 8 with FillTail, and a category is free text that may well be Chinese. The web service code calls the count-based FillTail and FillHead with length - len * 2 in one place, which is probably the same width arithmetic done by hand. I want the helpers to be able to do that calculation, so that each caller does not have to carry its own version of it.

I cannot simply change what len means. Some callers probably rely on a fixed character count, and existing results have to hold. So the choice becomes an explicit argument: a four-parameter form of each length-based helper, with a final bool byDisplayWidth. When it is false the call goes straight to the existing three-parameter method, so both routes share one behaviour and the old bodies stay untouched.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and the web service projects would then have to be rebuilt together with this library. Separate overloads avoid that. They also cannot disturb overload resolution for today's calls, which matters here because the helpers already come in (int, char) and (char, int) orders and a char converts implicitly to int. Every present call passes three arguments, so a four-argument form is never a candidate for it.

For the width itself, the tempting shortcut is the byte count in the system's ANSI code page, where a Chinese character takes two bytes on a Chinese Windows machine. That answer depends on the machine: under UTF-8 the same character takes three bytes, and a code page without Chinese turns it into a single question mark. I prefer fixed Unicode ranges, which give the same padding everywhere and can be read directly in the code.

The ranges cover Hangul Jamo initials, the large East Asian run from 0x2E80 to 0xA4CF, Hangul syllables, compatibility ideographs, vertical and small forms, and the full-width forms with their currency signs. The half-width fill space 0x303F sits inside the large run but is narrow, so it is excluded. Half-width katakana start after 0xFF60 and therefore count as one. Everything else counts as one, including characters such as curly quotation marks, whose width depends on the font.

Characters outside the basic plane are stored as two surrogate chars. Neither half falls in any of the ranges, so each counts as one and the pair comes to two, which is the right width for the rarer ideographs encoded there. Combining marks are still counted as one column although they take none. I accept that, because handling them needs text-element analysis that is out of proportion for a padding helper.

With the option on, FillTail("中文", 8, '*', true) measures a width of 4, adds four asterisks and returns "中文****", which is six characters and exactly eight columns. FillTail("ab", 8, '*', true) still adds six. For plain ASCII the two modes agree, because every character counts as one and the width equals the length.

The fill character needs the same measurement. If someone pads with the ideographic space, each fill takes two columns, so the shortfall has to be divided by the fill character's own width. FillHead("7", 4, '　', true) has a shortfall of three columns and room for one such space, so the result covers three columns. The division rounds down, so the result can fall one column short but never passes the target. Slipping in an ordinary space would put a character into the output that the caller never asked for.

Overlong values follow each helper's present rule, applied to columns. Five Chinese characters with a target of 8 fit today by character count but are ten columns wide, so FillTail and FillHead with the option throw ArgumentException, while FillHeadTail hands the value back unchanged. The check has to come before the division: a width one column over the target, divided by a wide fill of two, would round to zero and hide the overflow. It also means that moving the log category to the new mode could throw for a value that passes now, which still has to be checked before anyone switches that call.

Tests should pin the pair "中文" and "ab" at 8 for the tail and head forms, with the option both on and off, and confirm that off matches the three-argument call. They should also cover a value exactly at the target, a value one column over with a wide fill character, null treated as empty, the ideographic space with an odd shortfall, and a surrogate pair counting as two. The summary at the top of the file mentions padding too, so it should say that padding works by characters or by display columns.

@@ -2,7 +2,8 @@
  * Static helpers for a WinForms application. They cover Chinese digits, weekday names and
  * uppercase RMB amounts, month and week arithmetic, and full-width/half-width conversion. Other
  * helpers update controls across threads, open MDI child forms, filter parameter text by keyword,
- * build paths beside the executable, pad strings and deep-copy objects through binary
+ * build paths beside the executable, pad strings by characters or by display columns, and
+ * deep-copy objects through binary
  * serialization. The rest handle time-of-day windows that may cross midnight, lenient primitive
  * parsing, first-letter codes for Chinese text and regex format checks. Most methods stand alone:
  * NumToRMB relies on PositiveIntegerToRMB, and CheckParamValue chains ValidParamValue and
@@ -311,6 +312,42 @@
         }
         #endregion
 
+        #region --- 显示宽度 ---
+        /// <summary>
+        /// 获取字符的显示宽度：全角字符占2列，其他字符占1列
+        /// </summary>
+        private static int GetDisplayWidth(char c)
+        {
+            // Fixed Unicode ranges keep the result independent of the system code page. 0x303F is
+            // a half-width space inside the wide East Asian run. Each half of a surrogate pair
+            // counts as 1, so the pair takes 2 columns.
+            if ((c >= 0x1100 && c <= 0x115F)
+                || (c >= 0x2E80 && c <= 0xA4CF && c != 0x303F)
+                || (c >= 0xAC00 && c <= 0xD7A3)
+                || (c >= 0xF900 && c <= 0xFAFF)
+                || (c >= 0xFE30 && c <= 0xFE6F)
+                || (c >= 0xFF01 && c <= 0xFF60)
+                || (c >= 0xFFE0 && c <= 0xFFE6))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 获取字符串的显示宽度（列数）
+        /// </summary>
+        private static int GetDisplayWidth(string v)
+        {
+            int width = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                width += GetDisplayWidth(v[i]);
+            }
+            return width;
+        }
+        #endregion
+
         #region --- 全角转半角 BCS半角转全角 ---
         /// <summary>
         /// 全角转半角
@@ -585,6 +622,21 @@
             return FillTail(v, fillChar, len - v.Length);
         }
 
+        /// <summary>
+        /// 末尾填充指定字符，byDisplayWidth为true时len表示显示列数（全角字符占2列）
+        /// </summary>
+        public static string FillTail(string v, int len, char fillChar, bool byDisplayWidth)
+        {
+            if (!byDisplayWidth) return FillTail(v, len, fillChar);
+
+            if (v == null) v = "";
+            int width = GetDisplayWidth(v);
+            if (width > len) throw new ArgumentException();
+
+            // A full-width fillChar takes 2 columns, so an odd shortfall stays one column short.
+            return FillTail(v, fillChar, (len - width) / GetDisplayWidth(fillChar));
+        }
+
         public static string FillTail(string v, char fillChar, int fillCount)
         {
             if (v == null) v = "";
@@ -622,6 +674,21 @@
             if (v.Length > len) throw new ArgumentException();
 
             return FillHead(v, fillChar, len - v.Length);
+        }
+
+        /// <summary>
+        /// 头部填充指定字符，byDisplayWidth为true时len表示显示列数（全角字符占2列）
+        /// </summary>
+        public static string FillHead(string v, int len, char fillChar, bool byDisplayWidth)
+        {
+            if (!byDisplayWidth) return FillHead(v, len, fillChar);
+
+            if (v == null) v = "";
+            int width = GetDisplayWidth(v);
+            if (width > len) throw new ArgumentException();
+
+            // A full-width fillChar takes 2 columns, so an odd shortfall stays one column short.
+            return FillHead(v, fillChar, (len - width) / GetDisplayWidth(fillChar));
         }
         #endregion
 
@@ -643,6 +710,21 @@
             if (v.Length > len) return v;
 
             return FillHeadTail(v, fillChar, len - v.Length);
+        }
+
+        /// <summary>
+        /// 两端填充指定字符，byDisplayWidth为true时len表示显示列数（全角字符占2列）
+        /// </summary>
+        public static string FillHeadTail(string v, int len, char fillChar, bool byDisplayWidth)
+        {
+            if (!byDisplayWidth) return FillHeadTail(v, len, fillChar);
+
+            if (v == null) v = "";
+            int width = GetDisplayWidth(v);
+            // As in the character-based form, a value that is too wide is returned as it is.
+            if (width > len) return v;
+
+            return FillHeadTail(v, fillChar, (len - width) / GetDisplayWidth(fillChar));
         }
         #endregion
         #region 克隆对象
